The PTP behaviour spells out the same scaffolding again and again. Each of its three variable declarations repeats a full object initialiser, and each form value in the hidden Parameters fold repeats the separator, key prefix and equals sign by hand, in two different string styles. A couple of values also take a detour through a local that is read only once. This makes it easy to mistype an entry and hard to see what actually differs between them. Please reduce the repetition so each entry shows only its own data. The generated code and the declared variables must stay exactly as they are.

This class produces text that has to be exact, and two of its methods bury the interesting parts under repeated structure. In CreateVariables, the point, the movement data and the frame data are each built with a complete Variable initialiser, so Name, TypeName, IsGlobal and Value are written out three times. What a reader wants to know is the name source, the type keyword, whether the entry is global, and the value string. Those four facts are spread over seven or eight lines each time.

GenerateParameters has the same problem in a riskier form. Seven consecutive appends each carry the "; " separator, the same key prefix and the equals sign. Three of them use interpolation, three use concatenation, and one is a plain literal ending in True. Nothing explains the mix; it looks like habit rather than intent. A missing space or a misspelt prefix in one of those strings would compile without complaint and yield a malformed ;Params line.

The cause in both places is that the common shape has no home of its own. I want one small private method for each shape: CreateVariable, which takes name, type name, global flag and value, and AppendFormValue, which takes the builder, the short key and the value. The callers then read almost like a table, and the separator and prefix exist in a single string.

I considered collecting the fold entries in a list and joining them with "; ". That would also cover the provider and the command, but it needs a collection of pairs and a join for a line that is already written sequentially, and the first entry is glued to the ;Params marker anyway. The provider at the start and IlfCommand at the end do not carry the shared prefix either, so I leave those two appends as they are. A helper that took the whole key would force every call to repeat the prefix, which is the very thing I want to get rid of.

AppendFormValue takes its value as object because the entries are a mixture of strings, booleans and the collision detection set number. Interpolating an object formats it just as interpolating the typed value does, so a boolean still reads True or False, and a number is still formatted under the current culture. Boxing a few values per generated movement is of no consequence. The last form value is currently the fixed text True; passing true gives the same text and lets it look like its neighbours.

Take a movement with blending switched off and collision detection set 0. Today the blending append writes "BlendingEnabled=False" after the separator and prefix, and the set number append writes "CurrentCDSetIndex=0" in the same way. With the helper, the short keys "BlendingEnabled" and "CurrentCDSetIndex" are passed with the values false and 0, and the text comes out character for character the same, in the same position on the line.

For the declarations, suppose the velocity string is 100. The movement data value is now "{APO_MODE #CDIS,APO_DIST 500,VEL 100,ACC 100,GEAR_JERK 100,EXAX_IGN 0}", the type is PDAT and the entry is not global. Under the new call the value expression is the same concatenation, PDAT is the type argument and false is the flag, so the resulting variable has the same four properties. The leading space in the frame data value, before BASE_NO, looks like a slip, but it is part of the present output and I keep it.

CreateVariables should remain an iterator with three yield returns, in the order point, movement data, frame data. Building an array would be shorter still, but it would evaluate every parameter lookup up front instead of as the caller enumerates, and I see no reason to alter that timing. The helper arguments are also ordered so that the name is looked up before the global flag and the value, as happens in the initialisers.

Two locals can go along the way. isGlobalPoint is read once, in the first form value, and cdNumber is read once, in the SET_CD_PARAMS line directly below its declaration. Every other value in these methods goes straight into the output, so these two should do likewise. For set 0 the statement is still "SET_CD_PARAMS (0)", both before and after.

Both helpers are private and static, so nothing changes for code that derives from this class or constructs it; PtpCommand, for one, simply passes a new PtpBehaviour to its base. A test worth having compares the whole Parameters fold and the three variables against fixed expected text, once with a global point and blending on, and once with both off. It should check that the movement data stays local in the global case, and that the spacing between the form values is exact.

@@ -38,31 +38,16 @@
         /// </summary>
         protected override IEnumerable<IVariable> CreateVariables(IDictionary<string, ICommandParameter> parameters)
         {
-            yield return new Variable
-                         {
-                             Name = parameters.GetPointName(),
-                             TypeName = "E6POS",
-                             IsGlobal = parameters.IsGlobal(),
-                             Value = "{ X 666666.666, Y 66.6, Z 666.66, A 6.6, B 66.66, C 666.6, S 0, T 0, E1 0, E2 0, E3 0, E4 0, E5 0, E6 0 }"
-                         };
+            yield return CreateVariable(parameters.GetPointName(), "E6POS", parameters.IsGlobal(),
+                "{ X 666666.666, Y 66.6, Z 666.66, A 6.6, B 66.66, C 666.6, S 0, T 0, E1 0, E2 0, E3 0, E4 0, E5 0, E6 0 }");
 
-            yield return new Variable
-                         {
-                             Name = parameters.GetMovementDataName(),
-                             TypeName = "PDAT",
-                             IsGlobal = false,
-                             Value = "{APO_MODE #CDIS,APO_DIST 500,VEL " + parameters.GetVelocityAsString()
-                                     + ",ACC 100,GEAR_JERK 100,EXAX_IGN 0}"
-                         };
+            yield return CreateVariable(parameters.GetMovementDataName(), "PDAT", false,
+                "{APO_MODE #CDIS,APO_DIST 500,VEL " + parameters.GetVelocityAsString()
+                + ",ACC 100,GEAR_JERK 100,EXAX_IGN 0}");
 
-            yield return new Variable
-                         {
-                             Name = parameters.GetFrameDataName(),
-                             TypeName = "FDAT",
-                             IsGlobal = parameters.IsGlobal(),
-                             Value = " {BASE_NO " + parameters.GetBaseIndex() + ",TOOL_NO " + parameters.GetToolIndex()
-                                     + ",IPO_FRAME #BASE,POINT2[] \" \"}"
-                         };
+            yield return CreateVariable(parameters.GetFrameDataName(), "FDAT", parameters.IsGlobal(),
+                " {BASE_NO " + parameters.GetBaseIndex() + ",TOOL_NO " + parameters.GetToolIndex()
+                + ",IPO_FRAME #BASE,POINT2[] \" \"}");
         }
 
         /// <summary>
@@ -81,16 +66,15 @@
         /// </summary>
         protected override void GenerateParameters(IDictionary<string, ICommandParameter> parameters, StringBuilder codeBuilder)
         {
-            var isGlobalPoint = parameters.IsGlobal();
             codeBuilder.AppendLine(";FOLD Parameters ;%{h}");
             codeBuilder.Append(";Params IlfProvider=" + this.Provider);
-            codeBuilder.Append($"; Landalia.IsGlobalPoint={isGlobalPoint}");
-            codeBuilder.Append("; Landalia.PointName=" + this.GetPointDisplayName(parameters.GetPointName()));
-            codeBuilder.Append($"; Landalia.BlendingEnabled={parameters.IsBlendingEnabled()}");
-            codeBuilder.Append("; Landalia.MoveDataPtpName=" + this.GetMovementDataDisplayName(parameters));
-            codeBuilder.Append("; Landalia.VelocityPtp=" + parameters.GetVelocityAsString());
-            codeBuilder.Append($"; Landalia.CurrentCDSetIndex={parameters.GetCollisionDetectionSetNumber()}");
-            codeBuilder.Append("; Landalia.MovementParameterFieldEnabled=True");
+            AppendFormValue(codeBuilder, "IsGlobalPoint", parameters.IsGlobal());
+            AppendFormValue(codeBuilder, "PointName", this.GetPointDisplayName(parameters.GetPointName()));
+            AppendFormValue(codeBuilder, "BlendingEnabled", parameters.IsBlendingEnabled());
+            AppendFormValue(codeBuilder, "MoveDataPtpName", this.GetMovementDataDisplayName(parameters));
+            AppendFormValue(codeBuilder, "VelocityPtp", parameters.GetVelocityAsString());
+            AppendFormValue(codeBuilder, "CurrentCDSetIndex", parameters.GetCollisionDetectionSetNumber());
+            AppendFormValue(codeBuilder, "MovementParameterFieldEnabled", true);
             codeBuilder.Append("; IlfCommand=" + this.Movement);
             codeBuilder.AppendLine();
             codeBuilder.AppendLine(";ENDFOLD");
@@ -107,8 +91,7 @@
             codeBuilder.AppendLine("FDAT_ACT = " + parameters.GetFrameDataName());
             codeBuilder.AppendLine("BAS(#PTP_PARAMS, " + parameters.GetVelocityAsString(1) + ")");
 
-            var cdNumber = parameters.GetCollisionDetectionSetNumber();
-            codeBuilder.AppendLine($"SET_CD_PARAMS ({cdNumber})");
+            codeBuilder.AppendLine($"SET_CD_PARAMS ({parameters.GetCollisionDetectionSetNumber()})");
         }
 
         /// <summary>
@@ -133,5 +116,27 @@
         {
             return "%";
         }
+
+        /// <summary>
+        /// Builds one declaration from its name, type keyword, scope and initial value.
+        /// </summary>
+        private static IVariable CreateVariable(string name, string typeName, bool isGlobal, string value)
+        {
+            return new Variable
+                   {
+                       Name = name,
+                       TypeName = typeName,
+                       IsGlobal = isGlobal,
+                       Value = value
+                   };
+        }
+
+        /// <summary>
+        /// Appends one form value to the ;Params line, including the leading separator and key prefix.
+        /// </summary>
+        private static void AppendFormValue(StringBuilder codeBuilder, string name, object value)
+        {
+            codeBuilder.Append($"; Landalia.{name}={value}");
+        }
     }
 }
